Building a new floor exists twice: floorReset and floorResetCoroutine1 each carry their own full copy of resuming or generating the stage, raising satiety, saving, and applying the tester overrides. Any rule change has to be made in both places by hand, and missing one would make a floor start differently depending on which entry point was used. Please rework them so that the common steps exist only once. Both entry points keep their names and signatures, and behaviour, step order, prefab waiting and the IsPrepareGame handling stay exactly as they are.

There are two ways into a new floor. floorReset is the plain synchronous method, and floorResetCoroutine1 is the coroutine that also waits for enemy and fang prefabs. Apart from that wait and the IsPrepareGame flag, the two are meant to do the same job, and the summary on floorReset says as much: the same resume, generate, save and prepare order. That promise rests only on two long bodies being kept alike by hand.

The synchronous body shows how much is at stake. It decides once whether to resume from saved state, deletes that state, derives stageNo from the digits of the stage title, handles the case of no further stage, builds a STAGE with a seed, raises satiety on the first floor, attaches the crash-report data, saves, and finally applies three tester overrides and resets the rest-turn gear. These are game rules. None of them has anything to do with whether the caller can wait for frames.

The copies already differ in wording. One calls its flag isLoaded and the other loaded, and the coroutine carries explanatory comments that the synchronous form lacks. Differences like these are harmless today, but they make it hard to see at a glance whether a future difference is deliberate. Changing the satiety bonus or the save condition in only one body would compile without complaint and would only show up as a floor that starts differently through one entry point.

Neither entry point can simply go away. The Lua wrapper calls self.floorReset(), and the stair handling starts the coroutine with StartCoroutine(floorResetCoroutine1()). Both therefore keep their names, parameters and return types. PVPManager, which derives from GameManager, calls floorResetP and prepareGame by those names, so I leave both methods alone as well. Whatever I introduce is private, so it neither widens the class for scripts nor gives the subclass something new to override.

The tempting shortcut is to let floorReset drive the coroutine until it finishes. That is wrong here. The coroutine waits for prefabs by handing control back to the engine each frame, and a synchronous loop over it would spin without giving the loads a frame in which to complete. It would also bring the prefab load error and the IsPrepareGame flag into a method whose summary says it has neither. The shared part has to be the steps without waiting, not the whole routine.

So I split at the natural seam. Everything up to and including StateSave becomes one helper, resumeOrCreateFloor. Everything after prepareGame that both forms do becomes a second one, finishFloorReset. Between them each entry point keeps only what is its own: floorReset goes straight to prepareGame, while the coroutine collects and awaits its prefabs first. I prefer this to one helper with a flag for the waiting, since such a flag would only hide two procedures inside one.

The case of no further stage needs care, because it leaves the procedure early. Today the synchronous form uses return and the coroutine uses yield break, each right after starting nextSceneResult. A helper cannot end its caller, so it returns a bool: false once the result scene is under way, true once the floor is ready and saved. Each caller then stops in its own way. IsPrepareGame is not touched on that path in the coroutine now, and I keep it so, stating it in the summary.

Another detail is the player object. Both bodies read PlayerManager.Instance.playerClass first, before StateLoad or StageLoad runs, and use that same reference for satiety and for the tester values at the end. Loading may well replace the object held by the manager; I would have to check that in the engine. If it does, reading it again inside a helper would change which object receives the values. Passing the reference as a parameter avoids the question and keeps the present behaviour.

For the home of the shared code I choose the coroutine's text over the synchronous one. Its comments explain why the flag is cleared at once and what happens when StageLoad finds nothing more, and it would be a pity to lose them. One of those comments says that this coroutine ends, which stops being true inside an ordinary method, so it now says that false is returned. The deep indentation of that block stays as it is; reformatting it would bury the real change.

Take an ordinary first floor: no saved state pending, stageNo 1, maxStageNo 5, IsHelHeim false, satiety 40. The synchronous form adds 10 times 5 and reaches 90, then creates the stage and saves. Afterwards floorReset must still reach 90, now through the helper. With IsHelHeim true and three stages the bonus is 50 rather than 30, again as today. Since the coroutine's wording becomes the only one, its middle part still has to be checked step by step against the synchronous form before the latter goes.

Now take the bottom of the dungeon, where StageLoad returns false. Today floorReset stops the BGM, calls makeResultData, starts the result scene and returns, so neither prepareGame nor the gear reset runs. Afterwards the helper does the first three and returns false, and floorReset returns before prepareGame. In the coroutine the same false leads to yield break before any prefab is requested. The string from makeResultData is ignored today and remains so, as that is a separate matter.

Timing inside the coroutine does not shift either. The shared steps contain no yield apart from the early exit, so today they run in one go when the coroutine starts. An ordinary method call does the same: the stage is created and saved in that first pass, and the first wait can only come later, at the prefabs. At the other end, IsPrepareGame is cleared after the gear reset today. It is now cleared straight after finishFloorReset returns, which is the same moment.

The tester overrides matter for order as well. They write arrow 99, gold 1000000 and experience 1500000 directly to the player after prepareGame has run, so the values prepareGame sees are the untouched ones. The second helper is therefore called after prepareGame in both entry points and not folded into the first. The save happens earlier still, which means that the overrides are not part of the state written at floor start; that too stays as it is.

A test should run both entry points from the same starting state and compare stageNo, maxStageNo, satiety and the STAGE handed to floorResetP. It should cover a resume, a first floor with and without IsHelHeim, a later floor without the bonus, and the end of the dungeon, where prepareGame must not run and the result scene starts once. For the coroutine it should also pin that IsPrepareGame becomes false only after the gear reset, and that the tutorial writes no save through either route.

@@ -352,12 +352,12 @@
 	}
 
 	/// <summary>
-	/// Coroutine form of floorReset. It follows the same resume, generate and save steps, then
-	/// waits frame by frame for the enemy and equipped-fang prefabs to load before prepareGame. On
-	/// success or on a load error it ends with IsPrepareGame false.
-	/// </summary>
-	private IEnumerator floorResetCoroutine1() {
-			PlayerClass player = PlayerManager.Instance.playerClass;
+	/// First step of both floor resets. It resumes from saved state if that is still pending,
+	/// otherwise it loads and generates the next stage, and then saves. Returns false when there is
+	/// no further stage and the result scene has been started, so the caller must stop. The caller
+	/// reads player before this call, so every step of one reset works on the same object.
+	/// </summary>
+	private bool resumeOrCreateFloor(PlayerClass player) {
 			bool loaded = false;
 			// The resume is attempted once: the flag is cleared and the saved state deleted right
 			// after StateLoad, whether or not the load succeeded.
@@ -381,7 +381,7 @@
 							_playerManager.SetDirection(DIRECTION.SOUTH);
 			}
 			// Without a resumed state, the next stage is loaded. If StageLoad reports no further
-			// stage, BGM stops, the result scene coroutine starts, and this coroutine ends.
+			// stage, BGM stops, the result scene coroutine starts, and false is returned.
 			if (!loaded)
 			{
 							inRoomNo = -1;
@@ -391,7 +391,7 @@
 											SoundManager.StopBGM(0);
 											makeResultData("最深部へ到達して、帰還した。");
 											StartCoroutine(nextSceneResult());
-											yield break;
+											return false;
 							}
 							maxStageNo = RogueEngine.Instance.GetStageCount(dungeonNo);
 							stageNo = int.Parse((Regex.Replace(RogueEngine.Instance.GetStageTitle(), @"[^\d]", string.Empty)));
@@ -438,6 +438,19 @@
 			RogueEngine.Instance.StateSaveEnable();
 			if (!TutorialController.isTutorial)
 							RogueEngine.Instance.StateSave();
+			return true;
+	}
+
+	/// <summary>
+	/// Coroutine form of floorReset. It shares the resume, generate and save steps, then waits
+	/// frame by frame for the enemy and equipped-fang prefabs to load before prepareGame. On
+	/// success or on a load error it ends with IsPrepareGame false. When there is no further stage
+	/// it ends early and does not touch IsPrepareGame.
+	/// </summary>
+	private IEnumerator floorResetCoroutine1() {
+			PlayerClass player = PlayerManager.Instance.playerClass;
+			if (!resumeOrCreateFloor(player))
+							yield break;
 			// 敵と装備ファングのプレハブを読み込む（PVPManager と同じ）。一つでも失敗すれば IsPrepareGameError
 			List<int> kinds = new List<int>();
 			// Collects prefab ids for living enemies, preferring mimeticExcelId when it is
@@ -468,6 +481,15 @@
 			}
 			//テスト用
 			prepareGame();
+			finishFloorReset(player);
+			// Clearing IsPrepareGame marks the end of the floor setup.
+			IsPrepareGame = false;
+	}
+
+	/// <summary>
+	/// Last step of both floor resets: applies the tester overrides and resets the rest-turn gear.
+	/// </summary>
+	private void finishFloorReset(PlayerClass player) {
 			// The Configure.Condition overrides run after prepareGame and write straight to the
 			// player's arrows, gold and experience.
 			Configure.Condition("tester.MaxArrow", () => {
@@ -480,8 +502,6 @@
 							player.experience = 1500000;
 			});
 			gearRestTurn.GetComponent<RestTurnGearManager>().Reset();
-			// Clearing IsPrepareGame marks the end of the floor setup.
-			IsPrepareGame = false;
 	}
 
 	/// <summary>
@@ -491,64 +511,10 @@
 	public void floorReset()
 	{
 		PlayerClass player = PlayerManager.Instance.playerClass;
-		bool isLoaded = false;
-		if (isNeedLoadData) {
-			isNeedLoadData = false;
-			isLoaded = RogueEngine.Instance.StateLoad ();
-			RogueEngine.Instance.StateDelete ();
-			if (isLoaded) {
-				isAutoLoaded = true;
-				maxStageNo = RogueEngine.Instance.GetStageCount (dungeonNo);
-				Debug.Log (dungeonNo + " " + maxStageNo);
-				stageNo = int.Parse (Regex.Replace (RogueEngine.Instance.GetStageTitle (), @"[^\d]", string.Empty));
-				Debug.Log (stageNo);
-			}
-			RogueEngine.Instance.PlayerDirection (DIRECTION.SOUTH, false);
-			_playerManager.SetDirection (DIRECTION.SOUTH);
-		}
-		if (!isLoaded) {
-			inRoomNo = -1;
-			bool hasNextStage = RogueEngine.Instance.StageLoad (RogueEngine.Instance.Stage.stageId);
-			if (!hasNextStage) {
-				SoundManager.StopBGM (0);
-				makeResultData ("最深部へ到達して、帰還した。");
-				StartCoroutine (nextSceneResult ());
-				return;
-			}
-			maxStageNo = RogueEngine.Instance.GetStageCount (dungeonNo);
-			stageNo = int.Parse (Regex.Replace (RogueEngine.Instance.GetStageTitle (), @"[^\d]", string.Empty));
-
-			STAGE stage = new STAGE ();
-			stage.dungeonId = dungeonNo;
-			stage.stageId = RogueEngine.Instance.Stage.stageId;
-			stage.seed = RogueEngine.Instance.GetStageSeed (stage.stageId, 0);
-			stage.randCounter = 0;
-			//ステージパックの最初の階層から入ったら満腹度を戻す
-			if (stageNo == 1) {
-				player.satiety += IsHelHeim ? 50 : 10 * maxStageNo;
-			}
-			floorResetP (stage);
-		}
-		if (PellevoLib.CS.PlayerPrefs.GetInt ("smart_beat_enable", 0) != 0) {
-			SmartBeat.SmartBeat.addExtraData ("dungeon_id", RogueEngine.Instance.Stage.dungeonId.ToString ());
-			SmartBeat.SmartBeat.addExtraData ("stage_id", RogueEngine.Instance.Stage.stageId.ToString ());
-			SmartBeat.SmartBeat.addExtraData ("seed", RogueEngine.Instance.Stage.seed.ToString ());
-		}
-		RogueEngine.Instance.UpdateFrame ();
-		RogueEngine.Instance.StateSaveEnable ();
-		if (!TutorialController.isTutorial)
-			RogueEngine.Instance.StateSave ();
+		if (!resumeOrCreateFloor (player))
+			return;
 		prepareGame ();
-		Configure.Condition ("tester.MaxArrow", () => {
-			player.arrow = 99;
-		});
-		Configure.Condition ("tester.MaxGold", () => {
-			player.gold = 1000000;
-		});
-		Configure.Condition ("tester.MaxExp", () => {
-			player.experience = 1500000;
-		});
-		gearRestTurn.GetComponent<RestTurnGearManager> ().Reset ();
+		finishFloorReset (player);
 	}
 
 	/// <summary>
